In multi-select mode, every new search in the mould line type dialog throws away the boxes already ticked, so users cannot collect types found under different codes or names. Ticks should survive later searches. Ticked rows should stay in the list even when they miss the new conditions, so that OK returns them all. Single-select mode should behave as it does now.

Search sets the grid's DataSource to null, takes a fresh copy of the caller's table, filters it and binds a new table built by ToTable. The ticks live in the table that was bound before, because that is where the caller reads them: dkGMouldTypeSearchBox walks dataDT and keeps the rows whose sel is "1". Nothing carries those values into the new copy, so each search starts again from whatever the source holds. In multi mode the result is the whole bound table, which means a row that is ticked and then replaced by the next search never reaches the caller.

Two things have to hold together. The tick must be copied onto the new table, and the ticked row must also pass the filter, since a value restored on a row that is then filtered out is still lost. I take the old table before the grid is cleared, copy its sel values across by GMOULDTYPEID, and let the filter accept any row with sel equal to 1. The existing conditions are already wrapped in one pair of parentheses, so an OR after the closing one applies to all of them at once. Writing ticks back into DataSource would be shorter, but Search filters a copy precisely so that the caller's table stays untouched, and a cancelled dialog would then leave marks behind. Keeping a separate list of ticked rows would force a change in how the caller reads the result.

Take a source with type 1, code A01, and type 2, code B01, neither ticked. The user searches for A, ticks type 1, then searches for B and ticks type 2. Today the second table holds only type 2, so the caller gets type 2 alone. With the change, type 1 gets its sel value back before filtering and passes through the OR branch, so the table holds both rows and the caller builds both ids. If the user unticks type 1 before searching for B, the copied value is no longer 1 and the row drops out as an ordinary non-match.

I compare sel as text, through Convert in the filter, because the caller also tests its string form against "1"; that avoids depending on the column's type. Copying the stored value, not writing a constant, keeps the type right as well. On the first search there is no previous table, so nothing is restored. A search that matches nothing new still shows the ticked rows, so any handling of an empty grid probably no longer triggers in that case, which seems right because there is still something to confirm. A caller that supplies rows already ticked will see them whatever the conditions are.

Tests should pin down the two-search case, the untick case, and that DataSource keeps its original sel values after several searches. In single mode the Sel column is hidden, so both the restore step and the extra filter branch are skipped; a test there should confirm that a second search returns only rows matching its own conditions.

@@ -1,7 +1,8 @@
 /*
  * Lets the user pick mould line types from a caller-supplied table. The caller sets DataSource
  * before searching. Search copies that table, filters the copy with the expression from
- * GetFilterExpression (code, name and multi-grouting box) and binds the result to the grid. Commit
+ * GetFilterExpression (code, name and multi-grouting box) and binds the result to the grid. In
+ * multi mode, rows already ticked also pass the filter and keep their ticks. Commit
  * then returns either the current row in single mode or the whole bound table in multi mode, and
  * sets DialogResult to OK. Sel.Visible, fixed by the constructor, is the mode switch that Commit
  * and the double-click handler read.
@@ -99,11 +100,17 @@
             // shown.
             dgvMouldType.AutoGenerateColumns = false;
 
+            // Taken before the grid is cleared, because it holds the ticks made so far.
+            DataTable previous = dgvMouldType.DataSource as DataTable;
             dgvMouldType.DataSource = null;
 
             // Filtering a copy leaves the caller's table and its view untouched. ToTable then
-            // builds a new table holding only the matching rows.
+            // builds a new table holding only the rows that pass the filter.
             DataTable t = this.DataSource.Copy();
+            if (Sel.Visible && previous != null)
+            {
+                RestoreTicks(previous, t);
+            }
             t.DefaultView.RowFilter = GetFilterExpression();
 
             this.dgvMouldType.DataSource = t.DefaultView.ToTable();
@@ -189,10 +196,38 @@
             #endregion
             filter.Append(")");
 
+            if (Sel.Visible)
+            {
+                // Ticked rows stay in the list whatever the conditions are, so Commit returns them.
+                filter.Append(" OR Convert(sel, 'System.String') = '1'");
+            }
+
             return filter.ToString();
         }
 
         #endregion
+
+        /// <summary>
+        /// Copies the check states of the previous result into the new copy of the source table,
+        /// matching rows by GMOULDTYPEID. Rows missing from the previous result are left alone.
+        /// </summary>
+        private void RestoreTicks(DataTable previous, DataTable current)
+        {
+            var ticks = new System.Collections.Generic.Dictionary<object, object>();
+            foreach (DataRow row in previous.Rows)
+            {
+                ticks[row["GMOULDTYPEID"]] = row["sel"];
+            }
+
+            foreach (DataRow row in current.Rows)
+            {
+                object tick;
+                if (ticks.TryGetValue(row["GMOULDTYPEID"], out tick))
+                {
+                    row["sel"] = tick;
+                }
+            }
+        }
 
         /// <summary>
         /// Searches on load only if the code box already holds text. Otherwise the grid starts
